Exporting habit settings into a habit file that already holds those sections leaves the file with each section twice. The old values come first, so anything that takes the first match still gets the stale setting. If the file's last line has no line break, the first exported header is also glued onto it. Exporting again should leave one copy of each exported section carrying the current values. Entries the source does not mention, and all other sections, should stay. Exporting to a new file should give the same content as today.

WriteIniFileToHabit walks the source ini, switches copying on at a header whose name is among the requested sections, collects that header and every line with an equals sign past the first character, and finally hands the collected text to File.AppendAllText. It never looks at what the habit file already contains. That is fine for a file that does not exist yet, and wrong for any file that already holds one of those sections. The comment above the append even says that calling twice with the same sections writes them twice.

The consequence is worse than clutter. Suppose the habit file holds a section SHOWFONT with DIMTEXT=3, and the source ini now says DIMTEXT=5. Under the present lines the result is a SHOWFONT section with DIMTEXT=3, followed by a second SHOWFONT section with DIMTEXT=5. The usual Windows private-profile lookup answers from the first section of that name, so it returns 3 and the export seems to have done nothing. A reader that walks the lines and lets the last one win gets 5. The same file means two different things depending on who reads it.

There is a second defect in the same call. AppendAllText starts writing exactly where the file ends. If the habit file was saved by hand and its last line is A=1 without a line break, the first exported header lands on that line and gives A=1[SHOWFONT]. That line no longer starts with a bracket, so the section is lost, and the entries below it fall into whatever section came before.

Both problems come from treating the habit file as a stream to extend rather than a document to update. So I want to load it, merge the requested sections into it, and write it back whole. A missing habit file simply counts as an empty document, which keeps first-time export working.

The obvious cheap fix would be to delete the habit file before writing, or to overwrite it with the collected text. I reject that because the method takes one source file at a time and appends, which suggests that a caller probably exports several ini files into one habit file in a row. Overwriting would leave only the last of them. I have not checked those callers, but the merge is safe whichever way they work.

The next candidate is replacing a whole section whenever the source has one of that name. It is tidier, but if two source files share a section name, the second export would discard the first one's entries, and today both survive. Merging by key avoids that loss: keys present in the source take the source's value, and the other lines of the section stay. The price is that a key since dropped from the source remains in the habit file. I accept that, since keeping an unmentioned entry is closer to what happens now than deleting it silently.

For the merge I need a file split into sections, so I introduce a small private nested type holding a name, the header as written, and the lines below it. ReadIniSections builds a list of these using the same trimmed bracket test as the present loop. Lines before the first header go into a section with a null name. In the source that section is never selected, so such lines are still not copied; in the habit file it is written back in place, so a leading remark survives.

Files damaged by earlier exports deserve care too, because a habit file with two SHOWFONT sections is exactly what this method produces on a repeated export. TakeIniSection finds every section of the requested name, ignoring case as the present comparison does, folds the later ones into the first, and returns it. If there is none, it adds one at the end. Folding happens only for sections being exported; a duplicate of some other name is not this call's business and is left alone.

Inside the folded section, MergeIniEntries works out which keys the source supplies, notes where the first of them stands, takes out every line with one of those keys, and puts the source entries at that spot. If none of the keys is present, the entries go after the last non-blank line, so a blank separator before the next section stays where it is. With the earlier example, the result is one SHOWFONT section with DIMTEXT=5. If the old file also had EXTRA=1 there, that line stays. Running the same export again finds the same keys at the same spot and produces the same text.

The source itself may repeat a section or a key. I do not want to decide which duplicate is right, so the same-named source sections are grouped and merged once, with all their entries in order. A source section with A=1 and then A=2 still exports both lines, as it does now. Merging each block separately would let the second block wipe out the first, changing which value a first-match reader sees. The one difference for a new file is that a section split in two in the source comes out joined under a single header; for an ordinary ini the content of a fresh export matches today's.

What counts as an entry must not shift either. IniKey trims the line and requires the equals sign past the first character, which is the present condition, and returns the text before it as the key. A remark such as ;A=2 therefore still counts as an entry, with the key ;A, and does not collide with A. A header with no entries below it is still exported, because the target section is created before any entries are merged into it.

Rewriting the whole file has effects beyond the sections touched. Untouched lines are kept as read, including their indentation, but line endings become the platform's own, and the last line always gets one, which is what cures the glued header. Reading and writing both stay on Encoding.Default, so text in the system code page survives; a habit file that starts with a byte order mark is decoded by that mark and then saved in the default encoding. Nothing is written until the merge is complete, so a failure while reading leaves the habit file alone.

The signature and the early return for a missing source stay as they are, so callers need no change. The summary and the description at the top of the class both speak of appending or copying, and they have to describe a merge instead. The comment on the encoding remains true and stays put.

Tests should pin down a fresh export line for line, then a second export with a changed value, checking that the section header occurs once and the new value is the only one for its key. Further cases should cover an unrelated entry and an unrelated section surviving, a habit file that already holds the section twice under different casing, a last line without a line break, and two source files exported in sequence into one habit file. A repeated export with no changes should give identical text, which is the simplest guard against the duplication coming back.

@@ -4,9 +4,9 @@
  * empty at construction so callers can write into them directly. The habit settings (display
  * parameters, font heights, two width groups, habit name) go to and from splot.ini in matching
  * order, each structure mapped field by field through TIniFields with upper-cased keys. Habit
- * import routes single entries to steelize or splot ini files, and export copies chosen ini
- * sections into a habit file. The remaining methods format rebar notations and test fill-pattern
- * scales against their defaults.
+ * import routes single entries to steelize or splot ini files, and export merges chosen ini
+ * sections into a habit file, key by key, so repeated exports leave one copy of each section. The
+ * remaining methods format rebar notations and test fill-pattern scales against their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
     public class TWStates
     {
         public enum TCellType { Steel = 8, Density = 9 }
+
+        /// <summary>
+        /// ini 文件的一节；首个节头之前的行归入节名为 null 的一节
+        /// </summary>
+        private class TIniSection
+        {
+            public string sName;
+            public string sHeader;
+            public List<string> Lines = new List<string>();
+        }
 
         public TParameter Parameter = NewParameter();
         public TDrawWindow DrawWindow = new TDrawWindow();
@@ -194,30 +204,92 @@
         }
 
         /// <summary>
-        /// 把 ini 文件中指定各节的内容追加到习惯文件
+        /// 把 ini 文件中指定各节的内容并入习惯文件：同名节合为一节，同名项以 ini 文件为准，其余内容保留
         /// </summary>
         public void WriteIniFileToHabit(string sHabitFile, string sIniFile, List<string> sections)
         {
             if (string.IsNullOrEmpty(sIniFile) || !File.Exists(sIniFile)) return;
-            StringBuilder sbOut = new StringBuilder();
-            bool bCopy = false;
+            List<TIniSection> habit = new List<TIniSection>();
             // Read and written with Encoding.Default, the system ANSI code page on .NET Framework,
             // so non-ASCII text keeps its bytes in that code page.
-            foreach (string sRawLine in File.ReadAllLines(sIniFile, Encoding.Default))
+            if (File.Exists(sHabitFile)) habit.AddRange(ReadIniSections(sHabitFile));
+            // Same-named source sections are merged together, so a later one does not replace the
+            // entries of an earlier one; lines before the first header are never copied.
+            var chosen = ReadIniSections(sIniFile)
+                .Where(sec => sec.sName != null && sections.Any(s => string.Compare(s, sec.sName, true) == 0))
+                .GroupBy(sec => sec.sName, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var same in chosen)
+            {
+                List<string> entries = same.SelectMany(sec => sec.Lines).Where(s => IniKey(s) != null).Select(s => s.Trim()).ToList();
+                MergeIniEntries(TakeIniSection(habit, same.Key).Lines, entries);
+            }
+            // The whole file is written back, or created if needed; everything outside the chosen
+            // sections is put out as it was read.
+            List<string> output = new List<string>();
+            foreach (TIniSection sec in habit)
+            {
+                if (sec.sHeader != null) output.Add(sec.sHeader);
+                output.AddRange(sec.Lines);
+            }
+            File.WriteAllLines(sHabitFile, output, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 读入 ini 文件并按节拆分，各行保持原样
+        /// </summary>
+        private static List<TIniSection> ReadIniSections(string sFile)
+        {
+            List<TIniSection> list = new List<TIniSection> { new TIniSection() };
+            foreach (string sRawLine in File.ReadAllLines(sFile, Encoding.Default))
             {
                 string sLine = sRawLine.Trim();
-                // Each header switches copying on or off for the lines below it until the next
-                // header; lines before the first header are never copied.
                 if (sLine.StartsWith("[") && sLine.EndsWith("]"))
-                {
-                    bCopy = sections.Any(s => string.Compare(s, sLine.Substring(1, sLine.Length - 2), true) == 0);
-                    if (bCopy) sbOut.AppendLine(sLine);
-                }
-                else if (bCopy && sLine.IndexOf('=') > 0) sbOut.AppendLine(sLine);
-            }
-            // Appends, creating the file if needed, so calling twice with the same sections writes
-            // them twice.
-            File.AppendAllText(sHabitFile, sbOut.ToString(), Encoding.Default);
+                    list.Add(new TIniSection { sName = sLine.Substring(1, sLine.Length - 2), sHeader = sRawLine });
+                else list[list.Count - 1].Lines.Add(sRawLine);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 取指定名称的节：重复的同名节并入第一节，没有时在末尾新建
+        /// </summary>
+        private static TIniSection TakeIniSection(List<TIniSection> list, string sName)
+        {
+            List<TIniSection> same = list.FindAll(sec => sec.sName != null && string.Compare(sec.sName, sName, true) == 0);
+            if (same.Count == 0)
+            {
+                same.Add(new TIniSection { sName = sName, sHeader = "[" + sName + "]" });
+                list.Add(same[0]);
+            }
+            for (int i = 1; i < same.Count; i++)
+            {
+                same[0].Lines.AddRange(same[i].Lines);
+                list.Remove(same[i]);
+            }
+            return same[0];
+        }
+
+        /// <summary>
+        /// 用 entries 替换 lines 中的同名项，其余各行不动
+        /// </summary>
+        private static void MergeIniEntries(List<string> lines, List<string> entries)
+        {
+            HashSet<string> keys = new HashSet<string>(entries.Select(s => IniKey(s)), StringComparer.CurrentCultureIgnoreCase);
+            Predicate<string> isReplaced = s => IniKey(s) != null && keys.Contains(IniKey(s));
+            // The entries go where the first replaced one stood, otherwise after the last
+            // non-blank line, so blank lines before the next header stay there.
+            int iAt = lines.FindIndex(isReplaced);
+            lines.RemoveAll(isReplaced);
+            if (iAt < 0) iAt = lines.FindLastIndex(s => s.Trim().Length > 0) + 1;
+            lines.InsertRange(iAt, entries);
+        }
+
+        private static string IniKey(string sLine)
+        {
+            // Null for a line that is no entry: without '=' or with nothing before it.
+            string s = sLine.Trim();
+            int iEqual = s.IndexOf('=');
+            return iEqual > 0 ? s.Substring(0, iEqual).Trim() : null;
         }
 
         /// <summary>
